The optional spectral pass reduces a range to the real-part sum and the distortion figure, so signals with very different frequency content can look identical. The class should also report where the energy lies: the dominant frequency and its amplitude, the mean frequency, the root-mean-square frequency and the spread around the mean. It should also give the RMS level, and the share of the varying energy, inside a frequency band the caller chooses. Frequencies follow the configured sample interval, and a constant offset must not influence them. Each group stays opt-in, and existing results must not change.

What CalStat can say about the spectrum today is narrow. When m_bValueRealsum or m_bValueChundu is set, it calls CalChunDuFromTimeData, which copies the range into a complex buffer, runs a forward transform and then folds every bin into three sums: the absolute real parts, the same parts weighted by bin magnitude, and the total power. None of those sums knows which bin a contribution came from. The position of the energy, which is the main reason to look at a spectrum, is computed by the transform and then thrown away.

A small example shows it. Take 1, 0, -1, 0 with Delta 0.25, so the range spans one unit of time and holds one cycle. The transform gives 0, 2, 0, 2. The absolute real parts add up to 4, and the weighted sum and the total power are both 8. Now take 1, -1, 1, -1, which is two cycles. The transform gives 0, 0, 4, 0. The absolute real parts again add up to 4, and the weighted sum and the total power are both 16. The counts are equal and the ratio is 1 in each case, so neither existing figure can tell one cycle from two.

With the new results the two separate at once. The bin spacing is 1 / (4 * 0.25) = 1. The first signal has its peak at frequency 1 with amplitude 1, a mean frequency of 1 and a spread of 0. The second has its peak at 2, also with amplitude 1, a mean frequency of 2 and a spread of 0. If the band starts at 1.5 and has no upper limit, the band RMS is 0 for the first signal and 1 for the second.

The transform is the expensive part, and the present code builds and destroys a plan inside the distortion method. Copying that block into each new pass would mean up to three identical transforms for one CalStat call. I prefer to let one method own the buffer, the plan and its release, and to hand the finished bins to whichever passes were asked for. CalStat then runs the transform only if at least one of those groups is wanted, so callers who set none of the flags still pay nothing for it.

That split means the distortion method takes a spectrum instead of a time range, and its name should say so. It is private, so nothing outside the class can be calling it. Its arithmetic stays as it is: it reads the same bins in the same order, and the count it uses is now the length of the spectrum, which is the number of samples transformed. An empty range gives no spectrum, and the method still resets its two results to zero before it returns, as it does now.

The input is real, so the upper half of the spectrum mirrors the lower half. The new passes therefore walk bins 1 to half the count and double the power of each bin that has a mirror image. For an even count the last bin has no partner and must not be doubled. Missing that would report an alternating signal of ±1 with an RMS of 1.414 instead of 1. I keep this rule in one small method, so the frequency pass and the band pass cannot disagree about it.

Dividing the squared magnitude by the squared count turns each bin into its contribution to the mean square. That makes the band level directly meaningful: with an unlimited band it equals the RMS of the range once its mean is taken out. For 1, 0, -1, 0 the only bin contributes 2 * 4 / 16 = 0.5, and the square root of that is 0.707. The sine amplitude follows from the same number by undoing the factor of two, which gives 1.

Bin 0 needs care because measured signals often sit on an offset. If 5 is added to the first example, bin 0 becomes 20. Including it would pull the mean frequency almost to zero, although the oscillation has not changed. Leaving it out gives the same answers with and without the offset. The existing sums do include bin 0, and I leave that alone because their values must not move.

A constant range is the related trap. Its varying power should be exactly zero, but a transform of an arbitrary length can leave rounding residue, and dividing residue by residue would give a confident frequency made of noise. An absolute floor would depend on the units of the data, so I compare against the power in bin 0 and treat anything at or below 1e-24 of it as nothing. That is well above what double rounding leaves, and still below the effect of a single-precision step in ranges of ordinary length. All results are then 0.

Delta is an automatic property, so it is 0 until somebody sets it, and without it a bin number cannot become a frequency. I considered falling back to cycles per sample, but a silent change of unit is worse than an obvious zero. Both passes clear their fields first and return when Delta is not positive, so a caller who forgets it sees zeros and never a stale value from an earlier range.

For the band limits I want doubles next to Delta, not floats, because the limits are compared with bin positions. A limit that falls exactly on a bin should include that bin, yet multiplying by the count and Delta can land a hair to the wrong side, so I allow a millionth of a bin at each edge. An upper limit of zero means no upper limit, which gives useful defaults. The starting bin is also clamped to just past the last one, so an enormous lower limit gives an empty band and cannot overflow the conversion to an index.

The spread could come from the mean of the squared bin numbers minus the square of the mean. That subtracts two nearly equal numbers for a narrow peak high in the spectrum, and rounding may even push it below zero before the square root. A second short loop around the mean costs little beside the transform and cannot go negative. I leave the data unwindowed: a window would widen a tone that fits the range exactly, and would need its own correction in the band level. The price is that a tone that does not fit a whole number of cycles leaks into neighbouring bins and shows some spread.

Tests should pin the two four-sample signals with the values above, then the first one shifted by 5 to prove that the offset is ignored. A constant range, a single sample and a Delta of 0 should each give zeros in every new field. An odd count is worth a case because it has no unpaired last bin. A band whose lower limit sits exactly on a bin should contain it, and a lower limit above the upper one should give 0.

Two relations hold for any input and make good broader checks: the square of the root-mean-square frequency equals the square of the mean frequency plus the square of the spread, and two adjoining bands that share no bin have ratios that add up to the ratio of their union. Finally, the real-part sum and the distortion figure should be compared with and without the new flags set, since sharing one spectrum must leave both untouched.

@@ -2,8 +2,10 @@
  * Computes descriptive statistics over the inclusive sample range [nStart, nEnd] and stores each
  * result in a public field. CalStat runs the peak/mean pass and the deviation pass first, because
  * later passes read m_fltValueMax, m_fltValueMin, m_fltValueAve and m_fltValueVir from them. The
- * m_b flags then choose which optional passes run. Spectral distortion uses an FFTW forward
- * transform through KKFFT, and reverberation time uses a straight-line fit. The two static helpers
+ * m_b flags then choose which optional passes run. Spectral distortion, the frequency statistics
+ * and the band level share one FFTW forward transform through KKFFT, and reverberation time uses a
+ * straight-line fit. Frequency and band results need the sample interval in Delta. The two static
+ * helpers
  * work only on their arguments and never touch instance state.
  */
 using System;
@@ -51,10 +53,43 @@
 		public float m_fltSameValue1;
 		public float m_fltSameValue2;
 		public float m_fltSameValue3;
-
-		/// <summary>
-		/// CalStat checks the form, pulse, clf, skewness, kurtosis, realsum, chundu, slope and
-		/// SINAD flags to choose optional passes, while m_bValueOffset and m_bSameAve gate extra
+		/// <summary>
+		/// Frequency of the bin with the most power, in cycles per unit of Delta. It is a bin
+		/// centre, so its resolution is 1 / (Count * Delta). The constant part of the signal is
+		/// left out of this and of all the frequency and band results below, and every one of them
+		/// is 0 when the range is constant or Delta is not positive.
+		/// </summary>
+		public float m_fltValueFreqPeak;
+		/// <summary>
+		/// Amplitude of the sine that the strongest bin stands for.
+		/// </summary>
+		public float m_fltValueFreqPeakAmp;
+		/// <summary>
+		/// Mean frequency, weighted by power.
+		/// </summary>
+		public float m_fltValueFreqCentroid;
+		/// <summary>
+		/// Square root of the power-weighted mean of the squared frequency.
+		/// </summary>
+		public float m_fltValueFreqRms;
+		/// <summary>
+		/// Power-weighted standard deviation of the frequency around m_fltValueFreqCentroid.
+		/// </summary>
+		public float m_fltValueFreqStd;
+		/// <summary>
+		/// Root mean square of the part of the signal between BandLow and BandHigh.
+		/// </summary>
+		public float m_fltValueBandRms;
+		/// <summary>
+		/// Share of the varying power that lies between BandLow and BandHigh, from 0 to 1.
+		/// </summary>
+		public float m_fltValueBandRatio;
+
+		/// <summary>
+		/// CalStat checks the form, pulse, clf, skewness, kurtosis, realsum, chundu, slope, SINAD,
+		/// frequency and band flags to choose optional passes. m_bValueFreqPeak covers both the
+		/// peak frequency and its amplitude, and m_bValueBand covers both band results, while
+		/// m_bValueOffset and m_bSameAve gate extra
 		/// sums inside the passes that always run.
 		/// </summary>
 		public bool m_bValueMax;
@@ -77,9 +112,27 @@
 		public bool m_bValueSINAD;
 		public bool m_bValueOffset;
 		public bool m_bSameAve;
+		public bool m_bValueFreqPeak;
+		public bool m_bValueFreqCentroid;
+		public bool m_bValueFreqRms;
+		public bool m_bValueFreqStd;
+		public bool m_bValueBand;
 
 		// 采样间隔
 		public double Delta { get; set; }
+
+		// 频带下限
+		/// <summary>
+		/// Lower edge of the band, in cycles per unit of Delta; a bin exactly on it is included.
+		/// </summary>
+		public double BandLow { get; set; }
+
+		// 频带上限
+		/// <summary>
+		/// Upper edge of the band, in cycles per unit of Delta; a bin exactly on it is included.
+		/// Zero or less means no upper limit.
+		/// </summary>
+		public double BandHigh { get; set; }
 
 		public void CalStat(long nStart, long nEnd, float[] data)
 		{
@@ -107,9 +160,25 @@
 			{
 				CalValueSkewness(nStart, nEnd, data);
 			}
-			if (m_bValueRealsum || m_bValueChundu)
-			{
-				CalChunDuFromTimeData(nStart, nEnd, data);
+
+			bool bChunDu = m_bValueRealsum || m_bValueChundu;
+			bool bFreq = m_bValueFreqPeak || m_bValueFreqCentroid || m_bValueFreqRms || m_bValueFreqStd;
+			if (bChunDu || bFreq || m_bValueBand)
+			{
+				// The transform is the costly part, so all spectral passes read the same result.
+				dcomplex[] pSpectrum = TransformRange(nStart, nEnd, data);
+				if (bChunDu)
+				{
+					CalChunDuFromSpectrum(pSpectrum);
+				}
+				if (bFreq)
+				{
+					CalValueFreq(pSpectrum);
+				}
+				if (m_bValueBand)
+				{
+					CalValueBand(pSpectrum);
+				}
 			}
 
 			if (m_bValueSlope)
@@ -430,19 +499,17 @@
 			}
 		}
 
-		// 通过时域数据计算畸变度（真实值）
-		void CalChunDuFromTimeData(long nStart, long nEnd, float[] data)
-		{
-			m_fltValueRealsum = 0;
-			m_fltValueChundu = 0;
+		// 对时域数据做正向傅里叶变换，区间为空时返回null
+		dcomplex[] TransformRange(long nStart, long nEnd, float[] data)
+		{
 			if ((null == data) || (data.Length == 0))
 			{
-				return;
+				return null;
 			}
 			int count = (int)(nEnd - nStart + 1);
 			if (count <= 0)
 			{
-				return;
+				return null;
 			}
 			// The range is copied into a complex buffer with zero imaginary parts for the one-shot
 			// transform into pDst.
@@ -461,17 +528,32 @@
 			// every call pays for plan creation.
 			plan = KKFFT.fftw_create_plan(count, (int)FftwDirection.Forward, (int)FftwFlags.Estimate);
 			KKFFT.fftw_one(plan, ref pc[0], ref pDst[0]);
+			KKFFT.fftw_destroy_plan(plan);
+
+			return pDst;
+		}
+
+		// 通过频谱计算畸变度（真实值）
+		void CalChunDuFromSpectrum(dcomplex[] pSpectrum)
+		{
+			m_fltValueRealsum = 0;
+			m_fltValueChundu = 0;
+			if (null == pSpectrum)
+			{
+				return;
+			}
+			int count = pSpectrum.Length;
 
 			double total1 = 0;
 			double total2 = 0;
 			double power = 0;
 			for (int i = 0; i < count; i++)
 			{
-				power = pDst[i].re * pDst[i].re + pDst[i].im * pDst[i].im;
+				power = pSpectrum[i].re * pSpectrum[i].re + pSpectrum[i].im * pSpectrum[i].im;
 				// Realsum adds |Re X| over all bins, total1 weights each bin's magnitude by |Re
 				// X|, and total2 is the total power.
-				m_fltValueRealsum += (float)(Math.Abs(pDst[i].re));
-				total1 += Math.Abs(pDst[i].re) * Math.Sqrt(power);
+				m_fltValueRealsum += (float)(Math.Abs(pSpectrum[i].re));
+				total1 += Math.Abs(pSpectrum[i].re) * Math.Sqrt(power);
 				total2 += power;
 			}
 			// count / 2 is integer division, so 9 points divide by 4.
@@ -487,8 +569,91 @@
 			{
 				m_fltValueChundu = 0;
 			}
-
-			KKFFT.fftw_destroy_plan(plan);
+		}
+		// 单个谱线对均方值的贡献
+		double BinPower(dcomplex[] pSpectrum, int nBin)
+		{
+			double count = pSpectrum.Length;
+			double re = pSpectrum[nBin].re;
+			double im = pSpectrum[nBin].im;
+			double power = (re * re + im * im) / (count * count);
+			// Real input mirrors every bin except bin 0 and, for an even count, the middle bin, so
+			// all other bins carry the power of their mirror image as well.
+			if (nBin == 0 || nBin * 2 == pSpectrum.Length)
+			{
+				return power;
+			}
+			return power * 2;
+		}
+		// 去除直流分量后的总功率
+		double VaryingPower(dcomplex[] pSpectrum)
+		{
+			if (null == pSpectrum)
+			{
+				return 0;
+			}
+			double total = 0;
+			for (int i = 1; i <= pSpectrum.Length / 2; i++)
+			{
+				total += BinPower(pSpectrum, i);
+			}
+			// A constant range can leave rounding residue in the other bins; measured against the
+			// constant part it is far below this limit, and it counts as no variation.
+			if (total <= BinPower(pSpectrum, 0) * 1e-24)
+			{
+				return 0;
+			}
+			return total;
+		}
+		// 峰值频率 重心频率 均方根频率 频率标准差
+		void CalValueFreq(dcomplex[] pSpectrum)
+		{
+			m_fltValueFreqPeak = 0;
+			m_fltValueFreqPeakAmp = 0;
+			m_fltValueFreqCentroid = 0;
+			m_fltValueFreqRms = 0;
+			m_fltValueFreqStd = 0;
+
+			double total = VaryingPower(pSpectrum);
+			// Without a sample interval a bin number cannot be turned into a frequency.
+			if (total <= 0 || Delta <= 0)
+			{
+				return;
+			}
+
+			int half = pSpectrum.Length / 2;
+			double step = 1 / (pSpectrum.Length * Delta);
+			double sum1 = 0, sum2 = 0, sum3 = 0;
+			double power = 0, peak = 0;
+			int nPeak = 0;
+			for (int i = 1; i <= half; i++)
+			{
+				power = BinPower(pSpectrum, i);
+				sum1 += i * power;
+				sum2 += (double)i * i * power;
+				if (power > peak)
+				{
+					peak = power;
+					nPeak = i;
+				}
+			}
+
+			// The spread is summed around the mean in its own loop, because subtracting two nearly
+			// equal sums would lose it for a narrow peak at a high bin.
+			double centre = sum1 / total;
+			for (int i = 1; i <= half; i++)
+			{
+				sum3 += (i - centre) * (i - centre) * BinPower(pSpectrum, i);
+			}
+
+			// For example, {1, 0, -1, 0} with Delta 0.25 gives peak 1, amplitude 1, mean 1 and
+			// spread 0. A sine of amplitude A has mean square A * A / 2, except in the unpaired
+			// middle bin, where it is A * A.
+			m_fltValueFreqPeak = (float)(nPeak * step);
+			m_fltValueFreqPeakAmp = (float)Math.Sqrt(nPeak * 2 == pSpectrum.Length ? peak : peak * 2);
+			m_fltValueFreqCentroid = (float)(centre * step);
+			m_fltValueFreqRms = (float)(Math.Sqrt(sum2 / total) * step);
+			m_fltValueFreqStd = (float)(Math.Sqrt(sum3 / total) * step);
 		}
 		// 斜率
 		void CalValueSlope(long nStart, long nEnd, float[] data)
@@ -503,6 +668,39 @@
 			fltX = (float)((nEnd - nStart) * Delta);
 			fltY = data[nEnd] - data[nStart];
 			m_fltValueSlope = fltX == 0 ? 0 : fltY / fltX;
+		}
+		// 频带有效值 频带能量占比
+		void CalValueBand(dcomplex[] pSpectrum)
+		{
+			m_fltValueBandRms = 0;
+			m_fltValueBandRatio = 0;
+
+			double total = VaryingPower(pSpectrum);
+			if (total <= 0 || Delta <= 0)
+			{
+				return;
+			}
+
+			// A frequency times the length of the range is its bin position. The 1e-6 keeps a bin
+			// that lies exactly on an edge inside the band despite rounding.
+			int half = pSpectrum.Length / 2;
+			double span = pSpectrum.Length * Delta;
+			double from = Math.Max(Math.Ceiling(BandLow * span - 1e-6), 1);
+			double to = half;
+			if (BandHigh > 0)
+			{
+				to = Math.Min(Math.Floor(BandHigh * span + 1e-6), half);
+			}
+			// Past the last bin the band is empty, however large BandLow is.
+			from = Math.Min(from, half + 1);
+
+			double band = 0;
+			for (int i = (int)from; i <= to; i++)
+			{
+				band += BinPower(pSpectrum, i);
+			}
+			m_fltValueBandRms = (float)Math.Sqrt(band);
+			m_fltValueBandRatio = (float)(band / total);
 		}
 		// 信纳比
 		float CalcSINAD(long nStart, long nEnd, float[] data)
